The exceptions thrown when looking up an agent or customer carry messages that are hard to act on. The unexpected-error text misspells "occurred" and never says which record failed. The plain "Bad request." gives no context at all. The upstream error text is passed through bare, so nothing shows it came from the client service or which id it was about. Each message should name the entity and the id it concerns, and the upstream text should keep its own wording behind that context. Exception types, inner exceptions and control flow must stay exactly as they are.

Both lookups end the same way. If anything inside the try fails, the catch wraps it in an UnexpectedException with a fixed sentence: "Unknown error occured on getting agent info." or the customer variant. If the response is not a success, the code reaches one of two throws. It raises FailedDependencyException with error.Message as the whole message, or BadRequestException with just "Bad request.". None of these texts mention the id that was passed in, even though id is in scope at every throw. "occured" is also misspelled.

The practical problem is that these messages end up in logs, and probably in API error responses. There they cannot be tied back to a request. "Bad request." on its own does not say whether the agent or the customer call failed. A bare upstream message such as "Not found" looks as if this service produced it. The fix is purely textual: give each message the entity name and id, and fix the spelling.

I keep the exception types and their order exactly as they are. UnexpectedException still receives ex as its inner exception, so the stack and the original cause are kept. The null check on error is untouched, so the choice between FailedDependencyException and BadRequestException does not move. The only thing a caller can notice is the Message property of the thrown exception. That is the point of the task.

For the upstream error, I put our context first and the upstream text after a colon: "Client service returned an error for agent {0}: {1}". An alternative would be to leave error.Message alone and log the id somewhere else. This class has no logging and no other place to carry the id, so the message is the only channel. Keeping the upstream wording intact at the end means anyone who matched on it with a substring check still finds it. An exact equality check on the old message would break, but the task asks for that difference.

I use string.Format, which the URL construction a few lines above already uses, rather than interpolation. That keeps the file's style. For the two fixed sentences I also change the word order slightly, to "on getting info for agent 7". That way the id sits next to the noun it belongs to, and the agent and customer messages share one shape.

Examples with the new lines: GetAgentAsync(7), where the service answers with an error body whose Message is "Agent not found". Today the FailedDependencyException message is exactly "Agent not found". Afterwards it reads "Client service returned an error for agent 7: Agent not found". For GetCustomerAsync(42) where the request itself throws, today's text is "Unknown error occured on getting customer info.". Afterwards it is "Unknown error occurred on getting info for customer 42.", with the same inner exception. A non-success response whose body has no Error now gives "Bad request on getting info for agent 7." instead of "Bad request.".

One edge case: if error is non-null but its Message is null, string.Format renders the null as empty. The message then ends in "agent 7: ", which is still more useful than today's null or empty message. Negative or zero ids are formatted as they are, since the methods do not validate them. The summaries describe the exception contract, so I extend the GetAgentAsync summary to say that every message names the id and that the upstream text follows a colon. The GetCustomerAsync summary says it shares that contract with the customer id in place of the agent id.

A test should stub a failing response for each method and assert three things. The exception type stays the same. Message contains the entity name and the id. For the FailedDependencyException case, Message ends with the upstream Error.Message. A further case should force an exception inside the try and check that UnexpectedException still carries the original exception as InnerException, with the corrected spelling in its message.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns Data from the success envelope. Exceptions inside the try become
         /// UnexpectedException. A non-success status gives FailedDependencyException when the body
-        /// carries an Error, otherwise BadRequestException.
+        /// carries an Error, otherwise BadRequestException. Every message names the agent id, and
+        /// the FailedDependencyException message ends with the Error's own Message after a colon.
         /// </summary>
         public async Task<AgentGetModel> GetAgentAsync(long id)
         {
@@ -63,23 +64,28 @@
             }
             catch (Exception ex)
             {
-                throw new UnexpectedException("Unknown error occured on getting agent info.", ex);
+                throw new UnexpectedException(
+                    string.Format("Unknown error occurred on getting info for agent {0}.", id),
+                    ex);
             }
 
             // error is always assigned here, because the success path returns and every exception
             // path throws.
             if (error != null)
             {
-                throw new FailedDependencyException(error.Message);
+                throw new FailedDependencyException(
+                    string.Format("Client service returned an error for agent {0}: {1}", id, error.Message));
             }
             else
             {
-                throw new BadRequestException("Bad request.");
+                throw new BadRequestException(
+                    string.Format("Bad request on getting info for agent {0}.", id));
             }
         }
 
         /// <summary>
-        /// Same contract and URL rule as GetAgentAsync, using the GetCustomer path.
+        /// Same contract and URL rule as GetAgentAsync, using the GetCustomer path. Messages name
+        /// the customer id in place of the agent id.
         /// </summary>
         public async Task<CustomerGetModel> GetCustomerAsync(long id)
         {
@@ -110,16 +116,20 @@
             }
             catch (Exception ex)
             {
-                throw new UnexpectedException("Unknown error occured on getting customer info.", ex);
+                throw new UnexpectedException(
+                    string.Format("Unknown error occurred on getting info for customer {0}.", id),
+                    ex);
             }
 
             if (error != null)
             {
-                throw new FailedDependencyException(error.Message);
+                throw new FailedDependencyException(
+                    string.Format("Client service returned an error for customer {0}: {1}", id, error.Message));
             }
             else
             {
-                throw new BadRequestException("Bad request.");
+                throw new BadRequestException(
+                    string.Format("Bad request on getting info for customer {0}.", id));
             }
         }
     }
